The SQL login tests check only two paths: a correct login followed by a batch, and a wrong password followed by a batch. Nothing shows that a refused login can be corrected in the same window. A user who mistypes the password once, or twice, and then types it correctly must get a working connection, and the next batch must be logged. Logins that name a user or a database the server does not have are not covered at all, although the window accepts both. I want these cases covered, each checking the status the window shows and what the batch writes to the table.

The tests drive the batch window the way a user would. They fill the login window's server, database and user boxes, and they set the password box through reflection. Then they invoke `buttonConnect_Click`, read `labelStatus`, run a one-clip batch through `RunBatch`, and query the `xcodes` table by copyright tag. The helper `Connect` takes only the password. Server, database and user always come from the environment defaults, so every login a test can make differs from the real one in the password alone.

That leaves a clear gap. The window is the program's single SQL login, and the batch window keeps one instance of it and shows it again from the menu. The last test establishes this. A user who gets the password wrong does not open a new window. They retype into the same boxes and click Connect again. Nothing pins down that a refused attempt leaves the window able to connect later. Nothing checks that a second refusal updates the status instead of leaving the first message behind. Nothing checks that a batch run after a corrected login is logged like any other. If the window kept a half-opened connection object from a failed attempt, the current tests would not notice.

The other two boxes a user types into, the user name and the database, are never varied. A login with an unknown user or a nonexistent database should end like a wrong password. The status must not read "Connected!", the batch must still reach "Done!", and no row may appear. Today that is assumed, not tested.

I want `Connect` to take the database and user as well. The existing two-argument form stays and forwards with `Db` and `User`, so both current callers read exactly as before. The server stays the real one. Pointing the login at a server that does not exist would make the test depend on name resolution and connection timeouts on the build machine. That is a separate concern from the credentials the user types.

The assertions that verify a logged batch appear inline in the first test. These are exactly one row for the tag, the codec equal to `labelCodec`, and the output folder equal to the full path of `textBoxRootDir`. The corrected-login test needs the same three checks, and copying them would let the two drift apart. I move them into a helper that takes the form and the tag. The first test then calls it, with the same comparisons and the same order. Likewise, the zero-row check becomes a small helper, because three tests now need it: the wrong password, the unknown user and the unknown database. The tag construction "sqltest " plus a fresh GUID moves into a helper too. Every test must use a tag no earlier run has used, since the rows are never deleted.

None of this loosens the existing checks. The first test still asserts "Connected!" before the batch and exactly one row after it, with both field comparisons. The wrong-password test still asserts that the status is not "Connected!", that it contains "denied", that `RunBatch` saw "Done!", and that zero rows exist. Only where those assertions are written changes.

The new corrected-login test connects with `Pass + "-wrong"` and then `Pass + "-wrong-again"`, asserting "denied" after each. It then connects with `Pass`, asserts "Connected!", runs a batch and asserts the logged row. With the default password "v4pass", the attempts are "v4pass-wrong", "v4pass-wrong-again" and "v4pass". Under the present code there is no way to express this sequence except by calling the two-argument `Connect` three times. That is possible, but no test does it. The new test makes the sequence part of the suite. Asserting "denied" twice does not prove the label was rewritten, because both messages contain the word. The final "Connected!" does prove the label follows the latest attempt, and that is the part a user actually depends on.

For the unknown user I build a name from "v4nobody" and the first eight hex digits of a GUID, sixteen characters in all. That stays within the shortest user-name limit MySQL-family servers have had, so the server refuses the credentials instead of rejecting the name as too long. The server answers an unknown user with its usual access-denied message, so the test can assert "denied" just as the wrong-password test does.

The unknown database is less predictable. Depending on the user's grants, the server either refuses access to the named database or reports that it does not exist. So that test asserts only that the status is not "Connected!". The database name is `Db` plus "_missing_" and eight hex digits, for example "v4_missing_3f2a9c1b" with the default. That cannot collide with a real schema that a later test setup might create. The header comment of the class states that these tests rely on that user and that database being absent on the server.

In both of these failure tests the row check goes through `Rows`. `Rows` always opens its own connection with the real `Server`, `Db`, `User` and `Pass`, not with the wrong values typed into the window. The zero count is therefore a statement about the real table. It is not an artefact of querying a database that does not exist. Under the present lines the same holds for the wrong-password test, and I keep it that way.

Each new test runs a full batch after its login, as the existing failure test does. This is because the batch path branches on whether a connection is open. A failed login has to leave that branch taking the "no connection" side cleanly. Stopping after the status check would miss a window that reports an error but still hands the renderer a connection object in a broken state. `RunBatch` already fails the test if "Done!" does not appear within its two-minute limit, so each new test gets that guarantee for free.

Every test still closes its form at the end, and each runs under `UI.Run` like the others. No shared state passes between tests except the table. The fresh tags keep the table's leftover rows from earlier runs out of every count.

After the change, the suite asserts that two refusals followed by the right password yield "Connected!" and exactly one logged row with the window's codec and output folder. It asserts that an unknown user yields "denied", a finished batch and no row. It asserts that an unknown database yields anything but "Connected!", a finished batch and no row. The existing three tests keep their present assertions.

@@ -10,7 +10,8 @@
 namespace V4.Tests
 {
     // Needs the MariaDB that .ci/mariadb.sh starts; V4_DB_SERVER, V4_DB_NAME, V4_DB_USER and
-    // V4_DB_PASS override its defaults.
+    // V4_DB_PASS override its defaults. The tests that log in with an unknown user or database
+    // rely on that server having neither.
     public class SqlTests
     {
         /// <summary>
@@ -38,11 +39,15 @@
         static void Call(object o, string name) { o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { null, EventArgs.Empty }); }
 
         // Logs in through the window's own Connect handler.
-        static void Connect(SQL sql, string pass)
+        static void Connect(SQL sql, string pass) { Connect(sql, Db, User, pass); }
+
+        // The same login with the database and user given as well, for the tests that make one
+        // of them wrong; the server is always the real one.
+        static void Connect(SQL sql, string db, string user, string pass)
         {
             // The server, database and user boxes are reachable directly, but the password box
             // only through reflection.
-            sql.textBoxServer.Text = Server; sql.textBoxDatabase.Text = Db; sql.textBoxUser.Text = User;
+            sql.textBoxServer.Text = Server; sql.textBoxDatabase.Text = db; sql.textBoxUser.Text = user;
             ((TextBox)Get(sql, "textBoxPassword")).Text = pass;
             // The outcome of the login shows only in the window's labelStatus, which the tests
             // read afterwards.
@@ -107,23 +112,40 @@
             }
         }
 
-        [Fact]
-        public void ConnectedBatchLogsOneRowWithItsSettings() => UI.Run(() =>
-        {
-            var f = new formRenderBatch();
-            f.Show();
-            var sql = (SQL)Get(f, "sql");
-            // Logs in before the batch, so the render has an open connection to write its row.
-            Connect(sql, Pass);
-            Assert.Equal("Connected!", sql.labelStatus.Text);
-            string tag = "sqltest " + Guid.NewGuid().ToString("N");
-            RunBatch(f, tag);
+        // Asserts that the batch tagged with this copyright left exactly one row, carrying the
+        // codec the window shows and the folder the batch wrote to.
+        static void AssertLogged(formRenderBatch f, string tag)
+        {
             string vcodec, outputdir;
             // Exactly one row: the single clip's batch is logged once.
             Assert.Equal(1, Rows(tag, out vcodec, out outputdir));
             Assert.Equal(((Label)Get(f, "labelCodec")).Text, vcodec);
             // Both sides are compared as full paths.
             Assert.Equal(Path.GetFullPath(((TextBox)Get(f, "textBoxRootDir")).Text), outputdir);
+        }
+
+        // Asserts that no row carries this copyright, so nothing of that batch reached the table.
+        static void AssertNotLogged(string tag)
+        {
+            string vcodec, outputdir;
+            Assert.Equal(0, Rows(tag, out vcodec, out outputdir));
+        }
+
+        // A copyright text no other test or earlier run uses, so Rows counts only this batch.
+        static string NewTag() { return "sqltest " + Guid.NewGuid().ToString("N"); }
+
+        [Fact]
+        public void ConnectedBatchLogsOneRowWithItsSettings() => UI.Run(() =>
+        {
+            var f = new formRenderBatch();
+            f.Show();
+            var sql = (SQL)Get(f, "sql");
+            // Logs in before the batch, so the render has an open connection to write its row.
+            Connect(sql, Pass);
+            Assert.Equal("Connected!", sql.labelStatus.Text);
+            string tag = NewTag();
+            RunBatch(f, tag);
+            AssertLogged(f, tag);
             f.Close();
         });
 
@@ -138,12 +160,69 @@
             Assert.NotEqual("Connected!", sql.labelStatus.Text);
             // A refused login leaves the server's access-denied message in the status label.
             Assert.Contains("denied", sql.labelStatus.Text);
-            string tag = "sqltest " + Guid.NewGuid().ToString("N");
-            RunBatch(f, tag);
-            string vcodec, outputdir;
+            string tag = NewTag();
+            RunBatch(f, tag);
             // No row with this tag: with no login, nothing was written to the table, yet RunBatch
             // has already asserted "Done!".
-            Assert.Equal(0, Rows(tag, out vcodec, out outputdir));
+            AssertNotLogged(tag);
+            f.Close();
+        });
+
+        // A refused login must not stick: correcting the password in the same window, even after
+        // more than one refusal, connects, and the next batch is logged as usual.
+        [Fact]
+        public void WrongPasswordThenRightOneConnectsAndLogsTheBatch() => UI.Run(() =>
+        {
+            var f = new formRenderBatch();
+            f.Show();
+            var sql = (SQL)Get(f, "sql");
+            // Two refusals in a row, each leaving the server's access-denied message.
+            Connect(sql, Pass + "-wrong");
+            Assert.Contains("denied", sql.labelStatus.Text);
+            Connect(sql, Pass + "-wrong-again");
+            Assert.Contains("denied", sql.labelStatus.Text);
+            // The status follows the latest attempt, not the first refusal.
+            Connect(sql, Pass);
+            Assert.Equal("Connected!", sql.labelStatus.Text);
+            string tag = NewTag();
+            RunBatch(f, tag);
+            AssertLogged(f, tag);
+            f.Close();
+        });
+
+        // A user the server does not know is refused like a wrong password.
+        [Fact]
+        public void UnknownUserLeavesNoLoginAndTheBatchStillEnds() => UI.Run(() =>
+        {
+            var f = new formRenderBatch();
+            f.Show();
+            var sql = (SQL)Get(f, "sql");
+            // Sixteen characters, short enough that the server judges the credentials rather
+            // than the length of the name.
+            Connect(sql, Db, "v4nobody" + Guid.NewGuid().ToString("N").Substring(0, 8), Pass);
+            Assert.NotEqual("Connected!", sql.labelStatus.Text);
+            Assert.Contains("denied", sql.labelStatus.Text);
+            string tag = NewTag();
+            RunBatch(f, tag);
+            // Rows reads the real database with the real user, so the zero is about that table.
+            AssertNotLogged(tag);
+            f.Close();
+        });
+
+        // A database that does not exist leaves no login either; depending on the user's grants
+        // the server calls it unknown or refuses access, so only the missing "Connected!" is
+        // checked.
+        [Fact]
+        public void UnknownDatabaseLeavesNoLoginAndTheBatchStillEnds() => UI.Run(() =>
+        {
+            var f = new formRenderBatch();
+            f.Show();
+            var sql = (SQL)Get(f, "sql");
+            Connect(sql, Db + "_missing_" + Guid.NewGuid().ToString("N").Substring(0, 8), User, Pass);
+            Assert.NotEqual("Connected!", sql.labelStatus.Text);
+            string tag = NewTag();
+            RunBatch(f, tag);
+            AssertNotLogged(tag);
             f.Close();
         });
 
